Every note lives only in memory. When the window is closed, all names and bodies are gone, so the app is only useful within a single session. Save and open work on one note at a time as plain text and cannot bring back the list.

The window should remember its notes between runs. On close it should keep every name and body and which note was selected, and bring them back on the next start. A file that cannot be read or written must not silently cost the user their notes.

Today the window keeps two parallel collections. The ListBoxItems in NotesList hold the names, and the Notes list holds the bodies at the same positions. The constructor builds the tree with createRoot, attaches handlers in InitializeComponent and then sets NotesList.SelectedIndex to 0. Nothing is ever read from disk except mw.xaml and the text file chosen in OpenNote_btn_Click. Nothing is written except a single body through SaveNote_btn_Click. When the process ends, both collections go with it.

The gap is therefore persistence of the whole set. The pieces are a storage format, loading at startup, saving at close, and enough care around the selection handler that restoring does not corrupt what it restores.

For the format, I want something that survives any text in a name or a body, including newlines, which a note body will almost always contain. A line-based text file would need escaping. BinaryWriter and BinaryReader from System.IO already write length-prefixed strings in UTF-8. The file will hold a count, then name and body pairs, then the selected index. It needs no new dependency and no escaping rules. The file sits under a relative name, NotesFile, resolved against the working directory just as createRoot resolves mw.xaml. That keeps the two files together. This is a new format, so nothing existing depends on it.

Loading has one trap that the present code makes easy to fall into. ListBoxItem_Selected first stores NowNoteContent.Text into Notes[old_id] and only then switches to the new item. At startup the box is empty and old_id is 0. If I just filled both lists and let the constructor's selection fire, the handler would write the empty box over the first restored body. So loadNotes fills the lists, resets id and old_id to 0 and puts Notes[0] into the box before returning. Setting Text fires NowNoteContent_TextChanged with id 0 and a non-empty Notes. That only writes Notes[0] back onto itself. The selection that follows then stores that same text into Notes[0] and shows the chosen note.

Here is an example. Say the user had "Shopping" with body "milk\nbread" and "Ideas" with an empty body, and Ideas was selected. Under the present lines, closing loses both, and the next start shows an empty list and an empty box. Under the new lines, the file holds 2, "Shopping", "milk\nbread", "Ideas", "", 1. At startup the box first receives "milk\nbread". NotesList.SelectedIndex is set to 1, and the handler stores "milk\nbread" into Notes[0], which is unchanged. It then sets id to 1 and shows the empty body of Ideas.

The constructor's unconditional NotesList.SelectedIndex = 0 becomes NotesList.SelectedIndex = loadNotes(). loadNotes returns 0 when there is no file, when the read fails, or when the stored index is outside 0 to Notes.Count - 1. A window closed with nothing selected stores -1 and comes back with the first note selected. With no notes at all, selecting index 0 of an empty list does nothing, exactly as the current line does.

Restored items need the same Selected handler that AddNote_btn_Click attaches. I don't want a second copy of that wiring that could drift, so I pull the item construction into createNoteItem. Both AddNote_btn_Click and loadNotes call it. AddNote_btn_Click keeps its order: add the item, append the empty body, select the last index. What a user sees when adding notes does not change. The comment that described attaching the handler moves with the code. The half about keeping both lists the same length stays where the body is appended.

A damaged or foreign file must not leave the window half filled. So loadNotes reads everything into local names and bodies lists first and only touches NotesList and Notes once the whole file has been read. The possible failures are end of stream and bad length prefixes, which arrive as IOException or FormatException, plus UnauthorizedAccessException when opening. Those are caught and any other exception is rethrown. In that case the user gets a message that the window starts empty. A negative count simply reads no pairs. A count larger than the data runs into end of stream and takes the same failure path.

A failed load creates a second risk. Closing would then write the current, probably empty, set over the unreadable file, and whatever was in it would be lost for good. I record the failure in notes_unreadable. The closing handler then asks before replacing the file. If the user declines, the window closes without saving and the old file stays untouched.

Saving happens in a Closing handler rather than Closed. The window is still alive there, so a message box behaves normally, and CancelEventArgs lets me keep the window open. That needs System.ComponentModel for CancelEventArgs and CancelEventHandler, so that import joins the others. The handler is attached in InitializeComponent next to the button handlers, which keeps all window and button event wiring in one place.

saveNotes writes into a temporary file next to the real one. Only when that finishes does it swap the temporary file in, with File.Replace when the notes file exists and File.Move otherwise. A failure halfway through writing therefore leaves the previous session's notes intact rather than a truncated file. The number of pairs written is the smaller of Notes.Count and NotesList.Items.Count. Every handler keeps the two equal, so this normally changes nothing, but a mismatch can never throw from GetItemAt while closing. Names come from the item's Content.ToString(), the same way RenameNote_btn_Click and SaveNote_btn_Click read them. Bodies come straight from Notes, which NowNoteContent_TextChanged keeps current, so the body being edited at close is included without any extra step. On IOException or UnauthorizedAccessException, saveNotes returns false. The closing handler then asks whether to close anyway. Answering no cancels the close, so the user can still export notes one by one through the existing save button.

I also considered saving after every change, in the text handler and the button handlers. That spreads disk writes across every keystroke and every handler and multiplies the failure paths. Saving once on close, with the temporary-file swap, is simpler and keeps the handlers as they are. The cost is that a crash loses the session, which is no worse than today.

The file's header comment describes what the window does. Once restoring is in place it would be incomplete, so I extend it to mention that notes and the selection are kept across runs. The existing comments in DropAllNotes_btn_Click and OpenNote_btn_Click stay true. Dropping all notes now simply means an empty set is written on close.

Tests should pin down several things. A round trip of names and bodies containing newlines and non-ASCII text, such as the default name "Заметка", must come back unchanged. The restored selection must show the right body while the first body stays intact, which is the old_id trap. An out-of-range or -1 stored index must fall back to 0. A truncated file must leave the window empty and then ask before overwriting. A missing file must behave exactly as the present startup does.

@@ -3,9 +3,12 @@
  * the items of NotesList, which hold the note names. id points at the note shown in the text box
  * and old_id at the one shown before the last selection change; edits in the box go into Notes[id]
  * as they happen. Buttons add, rename, delete one or all notes, using the name dialog where a name
- * is needed, and save the selected note to a .txt file or load text from one.
+ * is needed, and save the selected note to a .txt file or load text from one. When the window
+ * closes, all notes and the selection are written to a file beside mw.xaml and restored at the
+ * next start.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.IO;
@@ -40,6 +43,16 @@
         public System.Windows.Controls.Button DropAllNotes_btn;
         public System.Windows.Controls.Button SaveNote_btn;
         public System.Windows.Controls.Button OpenNote_btn;
+        /// <summary>
+        /// File that keeps the note names and bodies between sessions; like mw.xaml it is found
+        /// relative to the working directory.
+        /// </summary>
+        const string NotesFile = "notes.dat";
+        /// <summary>
+        /// Set when the notes file exists but cannot be read at startup, so that closing asks
+        /// before replacing it.
+        /// </summary>
+        bool notes_unreadable;
         void NowNoteContent_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Skips the write when no note exists, as after DropAllNotes_btn empties both lists
@@ -70,6 +83,99 @@
             OpenNote_btn = (System.Windows.Controls.Button)LogicalTreeHelper.FindLogicalNode(rootElement, "OpenNote_btn");
         }
 
+        // Restores the notes kept by saveNotes and returns the position of the note to select,
+        // 0 when there is nothing to restore. The whole file is read before anything is shown,
+        // so a damaged file leaves the window empty rather than half filled.
+        int loadNotes()
+        {
+            if (!System.IO.File.Exists(NotesFile))
+                return 0;
+            List<string> names = new List<string>();
+            List<string> bodies = new List<string>();
+            int selected = 0;
+            try
+            {
+                using (System.IO.BinaryReader f_in = new System.IO.BinaryReader(new System.IO.FileStream(NotesFile, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
+                {
+                    int count = f_in.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        names.Add(f_in.ReadString());
+                        bodies.Add(f_in.ReadString());
+                    }
+                    selected = f_in.ReadInt32();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is FormatException) && !(ex is UnauthorizedAccessException))
+                    throw;
+                notes_unreadable = true;
+                MessageBox.Show("The saved notes could not be read, so the window starts empty.", "Pas Notes");
+                return 0;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                NotesList.Items.Add(createNoteItem(names[i]));
+                Notes.Add(bodies[i]);
+            }
+            // The selection handler stores the box text into Notes[old_id] before switching, so the
+            // first body has to be in the box before anything is selected, or the empty box would
+            // overwrite it.
+            id = 0;
+            old_id = 0;
+            if (Notes.Count > 0)
+                NowNoteContent.Text = Notes[0];
+            if (selected < 0 || selected >= Notes.Count)
+                selected = 0;
+            return selected;
+        }
+
+        // Writes the note names and bodies, then the position of the selected note, into a
+        // temporary file that then takes the place of the notes file, so a failed write leaves
+        // the notes of the last session intact. Returns false when the notes could not be kept.
+        bool saveNotes()
+        {
+            string tmp_name = NotesFile + ".tmp";
+            int count = Math.Min(Notes.Count, NotesList.Items.Count);
+            try
+            {
+                using (System.IO.BinaryWriter f_out = new System.IO.BinaryWriter(new System.IO.FileStream(tmp_name, System.IO.FileMode.Create)))
+                {
+                    f_out.Write(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        System.Windows.Controls.ListBoxItem cur_LBI = (System.Windows.Controls.ListBoxItem)NotesList.Items.GetItemAt(i);
+                        f_out.Write(cur_LBI.Content.ToString());
+                        f_out.Write(Notes[i]);
+                    }
+                    f_out.Write(NotesList.SelectedIndex);
+                }
+                if (System.IO.File.Exists(NotesFile))
+                    System.IO.File.Replace(tmp_name, NotesFile, null);
+                else
+                    System.IO.File.Move(tmp_name, NotesFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    throw;
+                return false;
+            }
+        }
+
+        void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Notes that could not be read at startup are only replaced when the user agrees.
+            if (notes_unreadable && MessageBox.Show("The notes saved earlier could not be read. Replace them with the current notes?", "Pas Notes", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            // A failed save would lose every note, so the user may keep the window open and save
+            // them to text files instead.
+            if (!saveNotes() && MessageBox.Show("The notes could not be saved. Close anyway and lose them?", "Pas Notes", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         internal string getNewName(string def_name = "Заметка")
         {
             gn.getNewNoteName ngnn = new gn.getNewNoteName(def_name);
@@ -93,17 +199,24 @@
             old_id = id;
         }
 
+        // Builds the list item for a note name with the selection handler attached, for notes
+        // added by the user and for notes restored at startup alike.
+        System.Windows.Controls.ListBoxItem createNoteItem(string name)
+        {
+            System.Windows.Controls.ListBoxItem new_LBI = new System.Windows.Controls.ListBoxItem();
+            new_LBI.Selected += new RoutedEventHandler(ListBoxItem_Selected);
+            new_LBI.Content = name;
+            return new_LBI;
+        }
+
         void AddNote_btn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string name = getNewName();
             if (name != string.Empty)
             {
-                System.Windows.Controls.ListBoxItem new_LBI = new System.Windows.Controls.ListBoxItem();
-                // Each new item gets the selection handler, and its empty body is appended right
-                // after it so both lists keep the same length.
-                new_LBI.Selected += new RoutedEventHandler(ListBoxItem_Selected);
-                new_LBI.Content = name;
-                NotesList.Items.Add(new_LBI);
+                // The new item's empty body is appended right after it so both lists keep the
+                // same length.
+                NotesList.Items.Add(createNoteItem(name));
                 Notes.Add(string.Empty);
                 // Selecting the new last item fires ListBoxItem_Selected; for a first note, Notes
                 // holds one entry and old_id is 0, so the current box text is stored into it and
@@ -209,6 +322,7 @@
             this.DropAllNotes_btn.Click += new System.Windows.RoutedEventHandler(this.DropAllNotes_btn_Click);
             this.SaveNote_btn.Click += new System.Windows.RoutedEventHandler(this.SaveNote_btn_Click);
             this.OpenNote_btn.Click += new System.Windows.RoutedEventHandler(this.OpenNote_btn_Click);
+            this.Closing += new CancelEventHandler(this.MainWindow_Closing);
         }
 
         
@@ -223,7 +337,9 @@
             this.Height = 450;
             this.Width = 800;
             this.Title = "Pas Notes";
-            NotesList.SelectedIndex = 0;
+            // Notes kept from the last session are restored before the first selection, which then
+            // shows the note that was selected when the window was closed.
+            NotesList.SelectedIndex = loadNotes();
         }
     }
 }
